A furnishing item's sort value packs the space type and the order number into one integer, but the item only hands out the packed number. Anyone who needs one part has to know the factor of 1000 and do the arithmetic. Let an item report both parts and be given a sort value from them, refusing parts that do not fit. Existing sort values and stored data must stay as they are.

SortId is a plain pass-through to the sortid field, and the rule that gives the number its meaning, space type * 1000 + order number, exists only in comments. Code that wants to know which space type an item belongs to has to repeat the 1000 itself, and so does code that builds a value. The packing belongs to this class, so the class should be able to do it in both directions. I keep the factor in one private constant beside the field, and the three new members all use it.

I make the new members methods, GetSpaceType, GetSortOrder and SetSort, and not properties. The program already passes an item's Materials through JsonMapper, and whole items are probably stored the same way. A public SpaceType property would then likely turn up in saved plans as an extra key. Methods and a private constant should stay out of that output, though it is worth confirming with a serialized item. Changing the type of SortId to a small struct would be tidier on paper, but callers hand the integer on, for instance to GetCategoryAlias, so it has to remain an int with its present accessor.

Take the documented example, 3012. Today an item with that value offers only 3012. With the new methods, GetSpaceType gives 3012 / 1000 = 3 and GetSortOrder gives 3012 % 1000 = 12, while SetSort(3, 12) stores 3012 again. The packing is only reversible while the order number stays below the factor: space type 3 with order 1200 would come to 4200, which reads back as space type 4 with order 200. SetSort therefore throws ArgumentOutOfRangeException for an order below 0 or from 1000 up, and for a negative space type. Clamping would quietly put the item in a position nobody asked for. The sum is computed in a checked expression, so an absurdly large space type raises OverflowException and does not wrap round to a wrong number.

The SortId setter stays unvalidated, because loaded data may hold anything and must still load. That means the two getters simply split whatever is there. A fresh item with 0 gives 0 and 0, and a negative value follows C# integer division, so -5 gives space type 0 and order -5. I accept that, since the documented rule does not cover negative values and inventing a meaning for them here would be guesswork.

A test should pin down 3012 in both directions, the edges 0 and 999 for the order number, and the refusal of -1 and 1000 with the previous SortId left untouched, which holds because both checks run before the assignment. It should also check that a value set directly through SortId, such as 4200, comes back from SortId unchanged and splits into 4 and 200.

@@ -23,6 +23,10 @@
         /// 排序值 = 空间类型 * 1000 + 排序号
         /// </summary>
         private int sortid;
+        /// <summary>
+        /// 排序值中空间类型的倍数，排序号必须小于此值
+        /// </summary>
+        private const int SortIdFactor = 1000;
         /// <summary>
         /// 用于重建物品版本，大于等于2.0.0才加入此字段
         /// </summary>
@@ -98,6 +102,31 @@
         /// </summary>
         public int SortId { get => sortid; set => sortid = value; }
         /// <summary>
+        /// Space type part of the sort value, 3 for 3012. A method, so that it is not taken for
+        /// a stored property.
+        /// </summary>
+        public int GetSpaceType() => sortid / SortIdFactor;
+        /// <summary>
+        /// Order number part of the sort value, 12 for 3012.
+        /// </summary>
+        public int GetSortOrder() => sortid % SortIdFactor;
+        /// <summary>
+        /// Sets the sort value from its two parts. The order number must be from 0 to 999,
+        /// otherwise it would spill over into the space type.
+        /// </summary>
+        public void SetSort(int spaceType, int order)
+        {
+            if (spaceType < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(spaceType));
+            }
+            if (order < 0 || order >= SortIdFactor)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(order));
+            }
+            sortid = checked(spaceType * SortIdFactor + order);
+        }
+        /// <summary>
         /// Used to rebuild items; only written from data version 2.0.0 on, so older data leaves it
         /// null.
         /// </summary>
